Calling Disconnect on a Bluetooth worker that is still connecting does not cancel the attempt. The blocked connection call keeps running until it ends by itself. If it then fails with no further attempt to follow, the controller is told that the connection failed, although the user asked to stop. If it succeeds, the link is still taken into use.

Disconnect should end a pending attempt promptly, and the controller should hear of a disconnection, not a failure. Genuine connection failures must still be reported as failures, and disconnecting an established link must work as before.

Disconnect does two things today: it calls Interrupt and then Close. Its own summary explains that this stops the loop at its next check and releases the streams, which ends a blocked read. That suits a worker that is already connected. It does little for one that is still connecting, because the socket being connected is only a local variable in Run at that stage. The _socket field is assigned later, inside the lock, so Close has no reference to the socket that matters.

The interrupt does not fill the gap either. The loop looks at Interrupted once per attempt, just before the blocking Connect. An interrupt that arrives while Connect is running is not noticed until another attempt starts, and a Bluetooth connect is not something I can count on to react to a thread interrupt. If no attempt follows, nobody asks the question again, and the failure ends at the unconditional OnWorkerConnectFailed call. The controller creates the worker and calls its Disconnect, so it probably presents that as a failed connection right after asking for a stop.

Two examples show the difference. Say Disconnect arrives during Connect on the last attempt, and the remote device is out of range. Under the present lines Connect runs until it gives up and the result is OnWorkerConnectFailed. Under the new ones the socket is closed at once, Connect throws, and the result is OnWorkerDisconnected. Now say the device answers just after Disconnect. Today the socket is stored in _socket and its streams are opened as if nothing had happened. Afterwards, the publishing step sees the request and throws OperationCanceledException before anything is stored.

The platform's way to abort a connect in progress is to close the socket from another thread, so Disconnect needs a reference to it. I keep that in a separate field, _connectingSocket, and leave _socket alone. Assigning _socket early would be shorter, but the comment at the publishing step promises that the socket and streams appear together, and I want that to stay true. I also need a lasting record of the request. Interrupted clears the thread's flag when it reads it, and closing a socket makes Connect fail just like a real fault, so neither can tell the later code why the attempt ended. A volatile bool can.

The order of operations carries the correctness. Disconnect sets _disconnectRequested first and takes _locker afterwards. The worker tests the flag and stores _connectingSocket within one lock block. So either the worker sees the request and never enters Connect, or it has already stored the socket and Disconnect finds it there to close. The lock is not held during Connect, so Disconnect never waits behind the call it is trying to abort. The second test, in the publishing block, covers a request that lands after Connect has returned successfully.

The failure branch has to choose its callback by the flag, since an aborted Connect surfaces as an ordinary exception that is only logged and then counts as a failed attempt. Without a request, that branch still calls OnWorkerConnectFailed exactly as now. I keep the Interrupted test beside the flag, so a plain Interrupt on the thread still stops further attempts. Closing the connecting socket can raise a Java IOException, and until now Disconnect had no such socket to close in this phase. I catch and log it there so that callers do not start to see a new exception, and Close still runs afterwards.

One narrow window remains. If Disconnect arrives just after the socket and streams are published, the controller may still hear that it is connected before it hears of the disconnection. That order is truthful, because the link did exist, and closing the gap would mean calling the controller while holding _locker, which risks a deadlock. I leave it.

Tests should pin down four cases: Disconnect during a blocked Connect with no attempt left, the same with attempts remaining, Disconnect just as Connect succeeds, and a genuine failure with no request. The first three should yield one OnWorkerDisconnected and no OnWorkerConnectFailed, and the last the reverse. The controller's handling of a disconnection while its connect is pending still has to be checked, though the loop's existing cancellation path probably already exercises it.

@@ -28,8 +28,14 @@
     private Stream _inStream;
     private Stream _outStream;
 
+    // The socket of the running attempt, kept apart from _socket until its streams are open.
+    private BluetoothSocket _connectingSocket;
+    // Stays set once Disconnect was called, unlike the interrupt flag, which is cleared on reading.
+    private volatile bool _disconnectRequested;
+
     /// <summary>
-    /// Guards _socket, _inStream and _outStream across the worker thread, Disconnect and Write.
+    /// Guards _socket, _inStream, _outStream and _connectingSocket across the worker thread,
+    /// Disconnect and Write.
     /// </summary>
     private object _locker = new object();
 
@@ -68,15 +74,21 @@
 
                 Logger.Info(TAG, $"Connect started:: i:{i}, _device.BondState:{_device.BondState}");
 
-                // Checked before each blocking Connect so that Disconnect's Interrupt stops
-                // further attempts; this path reports a disconnect rather than a connect failure.
-                if (Interrupted())
-                    throw new OperationCanceledException();
+                // Checked before each blocking Connect so that Disconnect stops further attempts;
+                // this path reports a disconnect rather than a connect failure. Storing the socket
+                // under the same lock lets Disconnect close it while Connect is blocked.
+                lock (_locker)
+                {
+                    if (_disconnectRequested || Interrupted())
+                        throw new OperationCanceledException();
+
+                    _connectingSocket = socket;
+                }
 
                 try
                 {
-                    // Connect exceptions are only logged; the IsConnected check below decides
-                    // whether to retry.
+                    // Connect exceptions, also those caused by Disconnect closing the socket, are
+                    // only logged; the IsConnected check below decides whether to retry.
                     socket.Connect();
                 }
                 catch (Exception ex)
@@ -109,6 +121,11 @@
             // the others.
             lock (_locker)
             {
+                // Disconnect may have come while Connect was finishing; the link is then dropped.
+                if (_disconnectRequested)
+                    throw new OperationCanceledException();
+
+                _connectingSocket = null;
                 _socket = socket;
                 _inStream = _socket.InputStream;
                 _outStream = _socket.OutputStream;
@@ -136,7 +153,11 @@
             socket?.Close();
 
             Close();
-            _controller.OnWorkerConnectFailed();
+            // A Connect aborted by Disconnect fails like any other, so the request decides.
+            if (_disconnectRequested)
+                _controller.OnWorkerDisconnected();
+            else
+                _controller.OnWorkerConnectFailed();
             return;
         }
 
@@ -198,13 +219,32 @@
 
     /// <summary>
     /// Interrupt stops the loop at its next check, and Close releases the streams, which also ends
-    /// a read that is blocked.
+    /// a read that is blocked. A pending Connect is aborted by closing its socket.
     /// </summary>
     public void Disconnect()
     {
         Logger.Info(TAG);
 
+        // Set before the lock is taken, so the worker either sees it or has stored its socket.
+        _disconnectRequested = true;
         Interrupt();
+
+        lock (_locker)
+        {
+            try
+            {
+                _connectingSocket?.Close();
+            }
+            catch (Java.IO.IOException e)
+            {
+                Logger.Warn(TAG, e.Message);
+            }
+            finally
+            {
+                _connectingSocket = null;
+            }
+        }
+
         Close();
     }
 
